When two objects of the same layer and placement region overlap on a tile and the one attached last is detached, the tile forgets the other object for that region, although it still lies there. Looking up the tile by region then finds nothing. After a detach, the tile should be held by the object that remains, so that a covered object does not vanish from region lookups.

The detach loop looks at each cell the object covers, and where the occupant recorded in mCells is the object being detached, it removes the entry outright. That is right only if nobody else lies on the same layer and region of the tile. mCells has room for a single id per cell, so when two objects overlap there, the entry names just one of them, the later one. Removing the entry with that object leaves the earlier one still attached but absent from the region map, and GetObjectIdForRegion, which reads only mCells, answers -1 for a tile that is in fact occupied.

Take 1001 and then 1002 attached over tile (4, 5) on the same layer and region 5. The cell says 1002. Detaching 1002 today drops the entry, so the region lookup gives -1 although 1001 has not moved. With the new lines the cell goes to 1001 and the lookup gives 1001. If 1002 is alone on the tile, no other object is found, the entry is removed as it is now, and the lookup gives -1. The callers detach the current object when a touch starts on it, so an overlap probably comes apart in just this way while the player moves things around.

The information needed is already kept. mTileObjects lists every object on a tile of a layer whatever its region, and mObjectCells holds the exact cells of each object, region included. I could turn mCells into a map of lists, but then every reader of it would have to decide which entry counts, for the sake of a case that matters only at detach. Handing the cell over at that moment keeps one occupant per cell and leaves the lookups alone.

Since mTileObjects ignores the region, the search has to confirm that a candidate really covers this very cell, hence the check against its own list in mObjectCells. An object of region 1 on the same tile must not inherit a cell of region 5. The object being detached has to be skipped explicitly, because its id leaves the tile list only after the occupant has been dealt with. I walk the list from the end so that with three overlapping objects the most recently attached of the remaining ones takes over, which matches how a later attach wins the cell. Detaching the covered object instead of the top one changes nothing: the occupant test fails and the entry stays with the top one.

While two objects still overlap, the region map goes on naming only the later one; I leave that as it is. A test should attach two overlapping objects of one region, detach the second, and check that CanReplaceObjectAtLocation is still true on the shared tile and false once the first is detached too. A second case with different regions should pin down that the cell of the detached object's region ends up empty.

@@ -97,7 +97,15 @@
 					int occupant;
 					if (mCells.TryGetValue(cell, out occupant) && occupant == (int)inObjectID)
 					{
-						mCells.Remove(cell);
+						int remainingID = GetOtherObjectIdForCell(cell, (int)inObjectID);
+						if (remainingID >= 0)
+						{
+							mCells[cell] = remainingID;
+						}
+						else
+						{
+							mCells.Remove(cell);
+						}
 					}
 					SCLayerCell tile = cell;
 					tile.mRegion = 0;
@@ -109,6 +117,29 @@
 				}
 				mObjectCells.Remove((int)inObjectID);
 			}
+		}
+
+		/// <summary>The object attached last that covers the cell, leaving out inObjectID, or -1.</summary>
+		private int GetOtherObjectIdForCell(SCLayerCell inCell, int inObjectID)
+		{
+			SCLayerCell tile = inCell;
+			tile.mRegion = 0;
+			List<int> tileObjects;
+			if (!mTileObjects.TryGetValue(tile, out tileObjects))
+			{
+				return -1;
+			}
+			for (int i = tileObjects.Count - 1; i >= 0; i--)
+			{
+				int objectID = tileObjects[i];
+				List<SCLayerCell> cells;
+				// The tile list mixes all regions, so the object's own cells decide.
+				if (objectID != inObjectID && mObjectCells.TryGetValue(objectID, out cells) && cells.Contains(inCell))
+				{
+					return objectID;
+				}
+			}
+			return -1;
 		}
 
 		private int GetObjectIdForRegion(CPoint inTileCoord, SCGameObjectLayer inLayer, uint inRegion)
